Dying as the player always triggers the same slow motion: a time scale of 0.3 for two seconds, fixed in code. At the end, normal speed returns in a single frame, which looks abrupt. Designers want to set the strength and length of this effect per project, switch it off, and optionally have time ease back to normal over a short real-time period. The current defaults must keep today's behaviour.

Today `OnPlayerKilled` calls `ActivateSlowMotion(0.3f, 2f)` with literal values. `ActivateSlowMotion` sets `Time.timeScale` to the multiplier and scales `Time.fixedDeltaTime` to match. It then starts a coroutine that counts real time by adding `Time.deltaTime / Time.timeScale` each frame. When the duration has passed, it calls `SetTimeScaleToDefault`, which snaps both values back at once. The only way to tune the effect is to change code, and there is no way to turn it off or to soften the return to full speed.

I want to expose four serialized fields on the manager: a toggle, the time scale, the hold duration and a recovery duration, with defaults of true, 0.3, 2 and 0. `OnPlayerKilled` reads them, and it skips the slow motion call when the toggle is off. The characters still stop in that case, because stopping them is gameplay and not presentation. `ActivateSlowMotion` gets an optional `recoveryDuration` parameter that defaults to 0. After the hold loop, the coroutine runs a second loop that interpolates `Time.timeScale` from the multiplier to `defaultTimeScale`, and `Time.fixedDeltaTime` from `defaultFixedDeltaTime * timeMultiplier` to `defaultFixedDeltaTime`. The loop still ends in `SetTimeScaleToDefault`, so the final values are exact. I interpolate the fixed step directly instead of multiplying by the current time scale, so it also ends correctly if `defaultTimeScale` is not 1. Keeping the ramp inside the existing coroutine means `StopSlowMotion` and a new `ActivateSlowMotion` call cancel it through the same `_slowMotionRoutine` handle. Win, lose and a second death therefore still restore or restart cleanly.

For the recovery loop I count with `Time.unscaledDeltaTime`. The scale changes every frame there, and dividing by it would be needlessly fragile. The hold loop keeps its current arithmetic. The time scale field gets `Range(0.05f, 1f)`. A value of 0 would make the existing hold loop compute 0 divided by 0 and end immediately, and a value above 1 would make the effect fast motion. The two durations get `Min(0f)`. With a recovery of 0 the new loop never runs, so the default path is unchanged.

Take an example where the fixed step starts at 0.02. The player dies with the defaults: time scale 0.3 and fixed step 0.006 for about two real seconds, then 1 and 0.02 in one frame. That matches the present lines exactly. With a recovery of 0.5, the hold is the same. A quarter of a real second into the recovery, t is 0.5, so the time scale is 0.65 and the fixed step is 0.013. After half a second both are back at 1 and 0.02. With the toggle off, time is never touched, but every character still receives `StopMoving(hide: false)`.

A test should check several cases. With default fields, a player-killed event leaves `Time.timeScale` at 0.3 and then returns it to the default. With the toggle off, the time scale stays at its default. A win event during the recovery ramp restores the defaults at once and leaves no running routine that could overwrite them later. The comment above the call in `OnPlayerKilled` must now say that these are inspector defaults.

@@ -35,6 +35,14 @@
 
         private Coroutine _slowMotionRoutine = null;
 
+        [Header("Player Killed Slow Motion")]
+        [SerializeField] private bool _slowMotionOnPlayerKilled = true;
+        [SerializeField, Range(0.05f, 1f)] private float _playerKilledTimeScale = 0.3f;
+        // Real seconds the slowed time scale is held before recovery starts.
+        [SerializeField, Min(0f)] private float _playerKilledSlowMotionDuration = 2f;
+        // Real seconds over which time eases back to normal; 0 restores it at once.
+        [SerializeField, Min(0f)] private float _playerKilledRecoveryDuration = 0f;
+
         private float defaultTimeScale = 0f;
         private float defaultFixedDeltaTime = 0f;
 
@@ -114,8 +122,12 @@
         #region EventHandlers
         private void OnPlayerKilled()
         {
-            // A time scale of 0.3 for two seconds, measured in real time.
-            ActivateSlowMotion(0.3f, 2f);
+            // By default a time scale of 0.3 for two seconds, measured in real time; the values
+            // are set in the inspector and the effect can be switched off there.
+            if (_slowMotionOnPlayerKilled)
+            {
+                ActivateSlowMotion(_playerKilledTimeScale, _playerKilledSlowMotionDuration, _playerKilledRecoveryDuration);
+            }
 
             foreach (CharacterPresenter enemy in _allCharacters)
             {
@@ -201,7 +213,7 @@
         /// Starting a new slow motion cancels the previous timer, whose restore would otherwise end
         /// the new one early.
         /// </summary>
-        private void ActivateSlowMotion(float timeMultiplier, float duration)
+        private void ActivateSlowMotion(float timeMultiplier, float duration, float recoveryDuration = 0f)
         {
             if (_slowMotionRoutine != null)
             {
@@ -229,6 +241,20 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                // Eases time back to the defaults over the recovery duration, counted in real time.
+                float recovered = 0f;
+
+                while (recovered < recoveryDuration)
+                {
+                    recovered += Time.unscaledDeltaTime;
+                    float t = Mathf.Clamp01(recovered / recoveryDuration);
+
+                    Time.timeScale = Mathf.Lerp(timeMultiplier, defaultTimeScale, t);
+                    Time.fixedDeltaTime = Mathf.Lerp(defaultFixedDeltaTime * timeMultiplier, defaultFixedDeltaTime, t);
+
+                    yield return new WaitForEndOfFrame();
+                }
+
                 SetTimeScaleToDefault();
             }
         }
